Wizard step panels give no clue when they look wrong. A negative step number or a null caption is dropped silently, a caption wider than the panel border is centred and spills over both sides unnoticed, and nothing records how the selection, validity, texts or sign positions came about. Please make the step panel report rejected values and overflowing text as warnings, and state changes and layout figures as detailed messages, each identifying the step concerned. Output must be off unless an application turns it on, and what the panel draws must not change.

The panel's setters make several decisions nobody can observe from outside. StepNumber only acts when the value is zero or more, and StepCaption only acts when the value is not null. In both cases the other branch simply does not exist, so a wrong binding or an off-by-one in a wizard shows up as a panel that keeps its old text, with nothing to say that a value arrived and was refused.

The layout arithmetic hides a second kind of problem. In StepCaption the X coordinate is written as half the leftover width plus half the text width, which reduces to half the border width whatever the text measures. That centres any caption, including one that is too long. The measured width is in hand at that moment, in tb, and it is thrown away without ever being compared with ExternalBorder.Width.

Take a caption that measures 150 units against the initial border width of 113. Today X comes out as (113 - 150) / 2 + 75, which is 56.5, and the label reaches roughly from -18.5 to 131.5 without a word. With the new lines the same 56.5 is assigned, and a warning follows saying that the text is 150 wide and overflows the border width of 113.

Take also a step that already holds number 3 and the caption "Finish", and assign -1 to StepNumber. Today the condition fails and the setter returns having done nothing. Afterwards the number, text and positions are still untouched, but a warning reads: [Step 3 "Finish"] StepNumber: negative number -1 ignored, 3 stays stored. That line alone tells which panel was addressed and what it kept.

I want the standard TraceSource here rather than Debug or Trace calls. Debug output vanishes from release builds, which is where a misdrawn panel is hardest to examine, and plain Trace has no level or name to filter on, so every host would receive layout chatter. A source created with only a name starts with its switch off, which keeps existing applications quiet until somebody configures it.

For the name I use the full type name taken from typeof(WizardStep). It is what a developer would guess first when writing a diagnostics configuration, and it follows a rename of the class instead of drifting as a literal would. One static source serves all instances, because the level is a matter for the application and not for a single panel.

A wizard normally has several of these panels, so a message without an owner is nearly useless. I considered prefixing with oStepNumber, but that field is zero until a number is assigned, which cannot be told apart from a real step zero. The label text does not have that weakness, and together with the caption it matches what a person sees on the screen, so TraceStep puts both in front of every message.

Captions are arbitrary text and may contain braces. For that reason TraceStep formats the message first and then hands label, caption and message to TraceEvent as arguments, never as part of a format string. Numbers are formatted with the invariant culture, so that a log from one machine reads the same as a log from another. When the level is not enabled the method returns before any formatting takes place.

Rejections and overflow are warnings, everything else is verbose. A refused value means the caller and the panel now disagree, and an overflowing text is visibly wrong, so both deserve to survive a coarse filter. Throwing on a negative number or null would be louder, but callers that probably rely on being ignored would start to fail, and that is not what is being asked for.

In the two text setters I report the change straight after the text is assigned and before the pixel bounds are measured. If measuring throws, the text has already moved on while the layout has not, and the last message in the log then shows exactly that half-finished state. The figures themselves can only be reported after the measurement, so they come at the end, once all the positions are set.

StepNumber has a subtlety worth recording. The bounds in tb are taken before StepText.Location is assigned, yet both signs are placed from tb.Left. If the label moves in that same call, the signs are aligned to where it was. Correcting this would shift what is drawn, so I leave the arithmetic alone and let the message state the left edge used and say that it was measured before the label was centred. Someone puzzled by a gap beside the label then has the number that explains it.

IsValid needs a small decision about repeated values. It would be tempting to report only when the value differs from the previous one, but the backing field of a fresh panel is already false, so a first assignment of false looks like no change although it sets the visibility of both signs. I therefore report every assignment with the old and new value and name the sign that ends up shown. Selected does the same with the border style, reading the style before and after, so a repeated selection shows equal names on both sides.

The overflow test is deliberately narrow: it compares widths with a strict greater-than, so a text exactly as wide as the border is not a warning. I do not judge the height, because the caption sits 5 units below the middle and a fair limit there would need its own rule. The height still appears in the verbose message, next to the border height. The comparison runs even when tracing is off, but it only reads two properties that the layout already uses.

A test should attach a listener to the source with the level at verbose and pin down a few things. A negative number and a null caption each give one warning and leave StepNumber and StepCaption as they were; a very long caption gives a warning while a short one gives none; a caption containing braces is reported intact; and with the switch left at its default nothing is written at all. The exact measured figures depend on fonts, so I would not assert on them.

@@ -4,9 +4,14 @@
  * border between the "Selected" and "Normal" styles registered at the end of InitializeComponent.
  * IsValid shows one sign and hides the other. StepNumber and StepCaption first assign text, then
  * convert its pixel bounds to element units to centre the label, so layout follows the text.
+ * The setters report to a trace source named after the full type name, which is off by default:
+ * ignored values and text wider than the border are warnings, state changes and layout figures
+ * are verbose messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Prodige.Drawing;
 using Prodige.Drawing.Styles;
 using System.Drawing;
@@ -134,9 +139,12 @@
 			}
 			set
 			{
+				string previousStyle = ExternalBorder.Style;
 				if (value)
 					ExternalBorder.Style = "Selected";
 				else ExternalBorder.Style = "Normal";
+				TraceStep(TraceEventType.Verbose, "Selected: border style \"{0}\" -> \"{1}\".",
+					previousStyle, ExternalBorder.Style);
 			}
 		}
 
@@ -152,9 +160,14 @@
 			set
 			{
 				// After each assignment exactly one of the check and the cross is visible.
+				bool previousValue = oIsValid;
 				oIsValid = value;
 				PassedSign.Visible = oIsValid;
 				ErrorSign.Visible = !oIsValid;
+				// Unchanged values are reported too: the first assignment of false equals the
+				// initial field value but still sets the visibility of both signs.
+				TraceStep(TraceEventType.Verbose, "IsValid: {0} -> {1}, {2} sign shown.",
+					previousValue, oIsValid, oIsValid ? "passed" : "error");
 			}
 		}
 
@@ -172,11 +185,21 @@
 				// A null caption is ignored and leaves text and position unchanged.
 				if (value != null)
 				{
+					string previousCaption = StepName.Text;
 					StepName.Text = value;
+					// Reported before measuring, so a failure there leaves a trace of the new text.
+					TraceStep(TraceEventType.Verbose, "StepCaption: \"{0}\" -> \"{1}\".",
+						previousCaption, value);
+
 					Prodige.Drawing.FRectangle tb = StepName.RectangleDeviceToElement(StepName.GetTextPixelBounds());
 					// Both terms reduce to half the border size: with the initial 113 by 40.448
 					// border, x is 56.5 and y is about 20.2 plus 5.
 					StepName.Location = new Vector((ExternalBorder.Width - tb.Width) / 2 + tb.Width / 2, (ExternalBorder.Height - tb.Height) / 2 + tb.Height / 2 + 5);
+					TraceTextBounds("StepCaption", tb);
+				}
+				else
+				{
+					TraceStep(TraceEventType.Warning, "StepCaption: null ignored, the present caption stays.");
 				}
 			}
 		}
@@ -196,8 +219,12 @@
 				// unchanged.
 				if (value >= 0)
 				{
+					int previousNumber = oStepNumber;
 					oStepNumber = value;
 					StepText.Text = "Step " + value.ToString();
+					// Reported before measuring, so a failure there leaves a trace of the new number.
+					TraceStep(TraceEventType.Verbose, "StepNumber: {0} -> {1}.", previousNumber, value);
+
 					Prodige.Drawing.FRectangle tb = StepText.RectangleDeviceToElement(StepText.GetTextPixelBounds());
 					// X reduces to half the border width, 56.5 initially; Y is half the text
 					// height, keeping the label near the top.
@@ -207,9 +234,56 @@
 					// on the label's Y.
 					PassedSign.Location = new Vector(tb.Left - PassedSign.Width, StepText.Location.Y - PassedSign.Height / 2);
 					ErrorSign.Location = new Vector(tb.Left - ErrorSign.Width, StepText.Location.Y - ErrorSign.Height / 2);
-				}
-			}
-		}
+
+					TraceTextBounds("StepNumber", tb);
+					TraceStep(TraceEventType.Verbose,
+						"StepNumber: signs placed from left edge {0:0.##}, measured before the label was centred; passed sign X {1:0.##}, error sign X {2:0.##}, label Y {3:0.##}.",
+						tb.Left, tb.Left - PassedSign.Width, tb.Left - ErrorSign.Width, StepText.Location.Y);
+				}
+				else
+				{
+					TraceStep(TraceEventType.Warning, "StepNumber: negative number {0} ignored, {1} stays stored.",
+						value, oStepNumber);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports the measured size of a label, as a warning when the text is wider than the border.
+		/// </summary>
+		private void TraceTextBounds(string propertyName, Prodige.Drawing.FRectangle tb)
+		{
+			if (tb.Width > ExternalBorder.Width)
+			{
+				TraceStep(TraceEventType.Warning,
+					"{0}: text is {1:0.##} wide and overflows the border width of {2:0.##}.",
+					propertyName, tb.Width, ExternalBorder.Width);
+			}
+			else
+			{
+				TraceStep(TraceEventType.Verbose,
+					"{0}: text measures {1:0.##} x {2:0.##} in a border of {3:0.##} x {4:0.##}.",
+					propertyName, tb.Width, tb.Height, ExternalBorder.Width, ExternalBorder.Height);
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message that starts with the label and the caption of this step.
+		/// </summary>
+		private void TraceStep(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!oTrace.Switch.ShouldTrace(eventType))
+				return;
+
+			// Label and caption are passed as arguments because a caption may contain braces.
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			oTrace.TraceEvent(eventType, 0, "[{0} \"{1}\"] {2}", StepText.Text, StepName.Text, message);
+		}
+
+		/// <summary>
+		/// Diagnostic output shared by all steps; off until a level is configured for its name.
+		/// </summary>
+		private static readonly TraceSource oTrace = new TraceSource(typeof(WizardStep).FullName);
 
 		private Prodige.Drawing.Spline PassedSign;
 		private ShadowText StepText;
